When coins are earned on the map, the coin label jumps straight to the new figure. Nothing draws the eye, and a reward of a few coins is easy to miss. We want an inspector option that makes the label count smoothly from the figure on screen to the new total over a chosen number of seconds. Earning more coins during a count should carry it on to the newer total. By default the option must leave things exactly as they are today, with the figure appearing at once, so that existing scenes and tests behave the same.

The coin label has two writers today. `Update` sets `_currentCoinAmmount` to `InventoryManager.Instance.GetCoinAmount() + _earnedCoins` every frame and pushes it through `SetCoinAmmount`. `AddCoinAmmount` bumps `_earnedCoins` and `_currentCoinAmmount` and writes the text directly. Both give an instant jump. The `DG.Tweening` import is already at the top of the file but nothing uses it, so DOTween is the obvious tool for an animated count.

The real obstacle is `Update`. Suppose I drove the label text from a tween and left everything else alone. On the very next frame `Update` would overwrite the text with the final figure, and the animation would never show. So `Update` has to know when a count is running and leave the label alone during that time. Skipping the label write is harmless because the tween's end value equals `GetCoinAmount() + _earnedCoins`, the same figure `Update` would write. Once the tween finishes and stops being active, `Update` takes over again on the next frame and writes that same number.

I want the change to be opt-in. A public `CoinCountUpDuration` defaults to 0, and a public `CoinCountUpEase` defaults to `Ease.OutQuad`. Both show in the inspector like the existing public fields. When the duration is zero or negative, `AddCoinAmmount` takes an immediate path and shows the new total at once, as it does now. That keeps any test that calls `AddCoinAmmount` and then reads `CoinAmmount.text` seeing the same string it sees today. I considered always animating with a short duration, but that would change what the label shows right after the call, and callers rely on that value.

To count from what is on screen, I need to remember the figure the label currently shows. I add `_displayedCoinAmmount` and route every label write through one private `ShowCoinAmmount`. That method records the value and sets the text, and it doubles as the tween's setter. The public `SetCoinAmmount` keeps its signature. It now stops any running count before showing the value, so an explicit set from `Initialize` or from outside always wins over an animation in flight. `Update` only calls `SetCoinAmmount` when no count is running, so this stop never cuts a count short from `Update`. Calling `Kill` on an inactive tween is guarded anyway.

Take a saved total of 100 and a duration of 0.5. A call to `AddCoinAmmount(50)` today sets the text to "150" immediately. With the new lines, the label steps through intermediate values from 100 to 150 over half a second along the chosen ease, then rests on "150". With the duration left at 0, the text is "150" straight after the call, exactly as before.

Now consider a second `AddCoinAmmount(20)` while the first count is still at, say, 130. I kill the old tween without completing it. The new tween starts from the displayed 130 and counts to 170, so the number never jumps backwards or restarts from 100. This works because the getter reads `_displayedCoinAmmount`, which the setter keeps current. Negative amounts work the same way and simply count down.

`StoreEarnedCoins` needs no change. It saves `_currentCoinAmmount` and clears `_earnedCoins`, so the sum `Update` computes stays the same and a count still running just finishes on that figure. The credit logic in `SetCreditAmount` is untouched. `Update` still calls it every frame whether or not a count is running.

One edge case is a count that starts before the label has ever been shown. `_displayedCoinAmmount` starts at 0, so the count would run up from 0. `Initialize` calls `SetCoinAmmount`, and so does every `Update` while no count is running, so in practice the field already holds the shown figure. `MainMenuScene` adds the component at runtime, so `Update` probably runs well before coins are earned. Another edge case is the tween outliving the object and writing to a destroyed `Text`. I tie the tween to the game object with `SetLink(gameObject)` instead of adding an `OnDestroy`, because the base class may already declare lifecycle methods that I would end up hiding.

The header comment currently says that `Update` rebuilds the coin figure every frame. That is no longer true while a count runs, so I extend it to say that a positive `CoinCountUpDuration` makes `AddCoinAmmount` count the label up and that `Update` holds off until the count finishes.

Tests should pin down that with the default duration the text equals the new total immediately after `AddCoinAmmount`, the same as today. They should check that `SetCoinAmmount` during a running count shows its argument at once and that later `Update` calls keep showing the saved-plus-earned total. With DOTween's manual update and a positive duration, they should also verify three things: the label lands on the summed total when the tween ends, a second add mid-count ends on the combined total, and `StoreEarnedCoins` during a count does not change the final figure.

@@ -1,7 +1,9 @@
 /*
  * Keeps the map HUD's coin and credit labels current. Update rebuilds the coin figure each frame
  * from the saved total plus _earnedCoins, so an AddCoinAmmount amount stays on screen until
- * StoreEarnedCoins saves it and clears _earnedCoins. Credits refill over time from a stored tick
+ * StoreEarnedCoins saves it and clears _earnedCoins. When CoinCountUpDuration is above zero,
+ * AddCoinAmmount counts the label up to the new figure and Update leaves the label alone until
+ * that count finishes. Credits refill over time from a stored tick
  * timestamp, where "0" means no refill is running.
  */
 using DG.Tweening;
@@ -14,8 +16,13 @@
     public UnityEngine.UI.Text CoinAmmount;
     public UnityEngine.UI.Text CreditAmount;
     public UnityEngine.UI.Text CreditCountdown;
+    // Seconds the coin label takes to count to a new figure after AddCoinAmmount; 0 shows it at once.
+    public float CoinCountUpDuration = 0f;
+    public Ease CoinCountUpEase = Ease.OutQuad;
     private int _currentCoinAmmount;
     private int _earnedCoins;
+    private int _displayedCoinAmmount;
+    private Tween _coinCountTween;
 
     public override void Awake() {
         base.Awake();
@@ -24,7 +31,10 @@
 
     private void Update() {
         _currentCoinAmmount = InventoryManager.Instance.GetCoinAmount() + _earnedCoins;
-        SetCoinAmmount(_currentCoinAmmount);
+        // A running count-up drives the label itself and lands on the same figure.
+        if (!IsCountingCoins()) {
+            SetCoinAmmount(_currentCoinAmmount);
+        }
         SetCreditAmount();
     }
 
@@ -90,15 +100,45 @@
     }
 
     public void SetCoinAmmount(int ammount) {
-        CoinAmmount.text = ammount.ToString();
+        StopCoinCount();
+        ShowCoinAmmount(ammount);
     }
     public void AddCoinAmmount(int ammount) {
         _earnedCoins += ammount;
         _currentCoinAmmount += ammount;
-        CoinAmmount.text = _currentCoinAmmount.ToString();
+        if (CoinCountUpDuration <= 0f) {
+            SetCoinAmmount(_currentCoinAmmount);
+            return;
+        }
+
+        // Counts on from whatever the label shows now, so a second add mid-count carries on.
+        StopCoinCount();
+        _coinCountTween = DOTween.To(
+            () => _displayedCoinAmmount,
+            ShowCoinAmmount,
+            _currentCoinAmmount,
+            CoinCountUpDuration)
+            .SetEase(CoinCountUpEase)
+            .SetLink(gameObject);
     }
     public void StoreEarnedCoins() {
         InventoryManager.Instance.SetCoinAmount(_currentCoinAmmount);
         _earnedCoins = 0;
     }
+
+    private bool IsCountingCoins() {
+        return _coinCountTween != null && _coinCountTween.IsActive();
+    }
+
+    private void StopCoinCount() {
+        if (IsCountingCoins()) {
+            _coinCountTween.Kill();
+        }
+        _coinCountTween = null;
+    }
+
+    private void ShowCoinAmmount(int ammount) {
+        _displayedCoinAmmount = ammount;
+        CoinAmmount.text = ammount.ToString();
+    }
 }
